After a successful password reset, the form code from the reply is stored exactly as received, while a successful login stores it URL-decoded. Both go into the same slot and the same saved preference. Every later send encodes the stored code again. The stored code should have the same decoded form whichever call saved it, so later form submissions send the code the server issued.

Two methods write the form code that influencerSendMessage and UserPasswordReset send back. On success, validate passes `requestResult.status.formCode` through WebUtility.UrlDecode before putting it into `authentication.FormCodeProperty` and the "FormCode" preference. Its comment explains why: the value is encoded again when it is sent. UserPasswordReset writes `requestResult.formCode` to the same two places without decoding, and its comment says so. The two writers therefore leave the shared slot in different forms, depending on which one ran last. The send path assumes the decoded form.

Both replies come from the same service. The reset reply probably escapes the code the same way the login reply does. Take "ab%3D". After validate, the stored value is "ab=" and the next send carries "ab%3D", which is correct. After UserPasswordReset, the stored value is "ab%3D" and the next send carries "ab%253D", so the server receives "ab%3D" rather than the code it issued. A plain code such as "abc123" comes out the same on both paths, which is probably why the mismatch is easy to miss.

I could add a single UrlDecode call in UserPasswordReset. That would still leave two copies of the store-and-save logic that can drift apart again. Instead I want one private static helper that decodes once and writes both the authentication property and the preference, and both methods call it. This also removes validate's double call to UrlDecode. The value returned to callers stays as received in both methods, and the conditions stay as they are. The reset path still requires a non-null, successful result. validate still reads `success` and `status` without a null check, and its comment about that remains true.

One edge case is a '+'. UrlDecode turns it into a space, so a reset code containing '+' now changes when stored, exactly as it already does on the login path. A null code decodes to null, which matches what was stored before. A test should run both methods with the reply "ab%3D" and check that FormCodeProperty and the saved "FormCode" preference are "ab=" in each case.

@@ -161,16 +161,23 @@
 				return null;
 			UserPasswordResetResultHandler requestResult = JsonConvert.DeserializeObject<UserPasswordResetResultHandler>(jsonFile);
 			// Only a successful reset changes the stored code, so a failed one leaves the previous
-			// code in place. Unlike validate, this code is stored as received, without
-			// URL-decoding.
+			// code in place. The code is decoded and saved exactly as validate does it.
 			if (requestResult != null && requestResult.success)
-			{
-				authentication.FormCodeProperty = requestResult.formCode;
-				// Uses the same "FormCode" preference key as validate, so whichever successful
-				// call ran last decides the saved value. Apply writes to disk in the background.
-				PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit().PutString("FormCode", requestResult.formCode).Apply();
-			}
-			return requestResult;
+				storeFormCode(requestResult.formCode, authentication);
+			return requestResult;
+		}
+
+		/// <summary>
+		/// Stores a received form code URL-decoded, e.g. "ab%3D" becomes "ab=", because
+		/// influencerSendMessage and UserPasswordReset encode it again when they send it.
+		/// </summary>
+		private static void storeFormCode(string formCode, UserAuthentication authentication)
+		{
+			string decoded = WebUtility.UrlDecode(formCode);
+			authentication.FormCodeProperty = decoded;
+			// validate and UserPasswordReset share the "FormCode" key, so whichever successful
+			// call ran last decides the saved value. Apply writes to disk in the background.
+			PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit().PutString("FormCode", decoded).Apply();
 		}
 
 		/// <summary>
@@ -281,12 +288,7 @@
 			// Reads success with no null check, and on success status must be non-null for its
 			// formCode to be read.
 			if (requestResult.success)
-			{
-				// The code is URL-decoded before it is stored, e.g. "ab%3D" becomes "ab=". It is
-				// encoded again when influencerSendMessage or UserPasswordReset sends it.
-				authentication.FormCodeProperty = WebUtility.UrlDecode(requestResult.status.formCode);
-				PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit().PutString("FormCode", WebUtility.UrlDecode(requestResult.status.formCode)).Apply();
-			}
+				storeFormCode(requestResult.status.formCode, authentication);
                     
 			return requestResult;
 		}
